The actions in each saved city's context menu give the user no feedback. Delete removes a city, along with its cached data and any pinned tile, the moment it is tapped, with no chance to back out. Pin does nothing at all when the city's weather has not been loaded yet. Unpin does nothing visible when the city was never pinned. Set-as-default leaves the list in its old order.

Each action should confirm or report what it did, using the city's full name rather than the shortened row label. Deletion should ask first.

The page lists the user's saved cities. Each row has a context menu with four handlers: DeleteMyCity, SetTile, RemoveTile and SetDefaultCity. Each handler finds its row the same way. It walks from the sender MenuItem to the ContextMenu, then to the owning Border, and reads that Border's DataContext as a MyCityViewEntity. Only the entity's Id is used after that. None of the handlers tells the user anything, except for the refusal to delete the last remaining city.

DeleteMyCity is the most pressing case. Once more than one city is saved, a single tap on the menu item does six things with no pause: it calls MyCityViewEntity.DeleteMyCity, calls TileHelper.SetApplicationTile, calls PropertyChange on the list's view model, calls Tiles.TileHelper.DeleteSecondaryTile on the city's URI, removes the entry from RequestContext.CityCollection, and possibly switches the current city. Context menus on a touch list are easy to hit by mistake. Undoing a slip means going to the add-city page and, if the city was pinned, pinning it again. I want a confirmation before anything is removed, and only an OK answer should go on. The check belongs after the `myCity.Count == 1` refusal, so that a user who can't delete anyway is not asked first. It also belongs after the row entity is known, because the question should name the city.

Naming the city brings up the second problem. Set shortens AreaName on the bound entities in place: anything longer than four characters becomes its first four characters plus "...". A six-character name such as 哈尔滨市郊区 therefore shows in the row as 哈尔滨市..., and the entity in the handler carries that shortened value. A question like "确定要删除哈尔滨市...吗？" reads badly, and it can be ambiguous between two cities that share a prefix. The file already looks names up with `City.Cities.FirstOrDefault(c => c.Id == ...).AreaName` when it switches the current city. I use the same lookup in a small helper that returns the full name and falls back to the row's AreaName when the Id is not in City.Cities. A four-character name comes back unchanged either way, because Set never touched it.

SetTile fails silently today. When `weatherObj`, its Weather or its City is null, the method just returns. From the user's side, "固定到开始屏幕" was tapped and nothing happened. The guard is right, because the tile content is built from that data. What is missing is an explanation. I keep the guard and show a message that names the city and says its weather has not been loaded yet, so it should be opened first. Loading the data on the spot is tempting, but CityContext's update path is probably asynchronous, and pinning from a callback is a larger change than this task asks for.

On the success path of SetTile, the obvious place for a message is right after TileHelper.UpdateSingleDetialsTile. But creating a new secondary tile on this platform leaves the app for the start screen, so a message box there would probably be cut off or shown on return, and either way would be pointless. Updating an already pinned tile stays inside the app. So I check whether the tile exists before calling the helper, and only in that case report that the tile was updated. A fresh pin keeps its current behaviour.

To know whether a tile is pinned, I add a helper that looks through ShellTile.ActiveTiles for a tile whose NavigationUri string equals "/MainPage.xaml?city=" + Id. This needs `using Microsoft.Phone.Shell;`. That namespace sits in the same phone assembly the page already uses through Microsoft.Phone.Controls, so no new dependency comes in. The comparison assumes the tile helpers create and delete tiles under this same relative URI. The file's own calls pass exactly that string to both UpdateSingleDetialsTile and DeleteSecondaryTile, so it is probably right, but the helper's matching rule still has to be checked against it.

The same check makes RemoveTile honest. Today it calls Weather.Mobile.Tiles.TileHelper.DeleteSecondaryTile and then Set, whether or not a tile exists. With nothing pinned, the user sees only a flicker of the loading indicator. With the new check, an unpinned city gets a message saying it is not pinned, and the method returns before deleting or rebuilding. A pinned city has its tile deleted, then gets a short confirmation, and the list is rebuilt with Set as before. If the URI assumption were wrong, the risk is that RemoveTile reports "not pinned" for a tile that is pinned. That is why the URI match matters more than anything else here.

The delete confirmation can use the pinned check too. When the city has a pinned tile, the question adds that the tile will be removed as well. DeleteMyCity already deletes that tile today, so the user learns about a side effect that was previously invisible. Behaviour after an OK answer does not change at all: the same calls run in the same order, including the switch to the first saved city when the deleted one was current.

SetDefaultCity moves the city to index 0 with MyCityViewEntity.MoveMyCity, stores SettingsViewModel.DefaultCity and refreshes the application tile. The bound list is not touched, so the new default stays where it was on screen until the user leaves and comes back. I call Set afterwards, as RemoveTile already does, so the rows are rebuilt from storage in the new order. Set shortens the names again, so the rows keep their current look. Then a message confirms the new default by full name.

I considered skipping the work when the city already equals SettingsViewModel.DefaultCity. I decided against it. A default that is not at index 0 is probably possible after other operations, and today a repeat tap moves it back to the top. Skipping would change that.

Two examples. Suppose there are three saved cities and the user taps delete on the row showing 哈尔滨市... (full name 哈尔滨市郊区, not pinned). Today the city disappears at once. With the change, a box asks "确定要删除哈尔滨市郊区吗？" with OK and Cancel. Cancel leaves storage, the tile, CityCollection and the current city untouched, and OK does exactly what happens today. Now take 北京, never opened, so its CityContext has no weather object. Tapping pin today returns with no trace. With the change, the user reads "北京的天气数据尚未加载，请先打开该城市再固定" and nothing is pinned.

I also considered pulling the repeated Border/DataContext walk into one helper while I am in these handlers. It is not needed for the feedback, and it would spread the change over unrelated lines, so the four handlers keep their own copies. The comments need care. The header comment at the top of the file should mention the confirmation and the messages. The comment above the SetTile guard and the one in SetDefaultCity describe behaviour that now also shows a message or rebuilds the list, so both get updated.

A test should cover the following. A Cancel answer leaves the saved city list, CityCollection and RequestContext.Current.City.CityNum unchanged, and OK matches today's deletion. SetTile with a null WeatherDataObject pins nothing and shows the not-loaded message. RemoveTile on an unpinned city does not call DeleteSecondaryTile. SetDefaultCity leaves the chosen city first in the rebuilt list. The full-name helper should return the City.Cities name for a shortened row and the row's own name when the Id is not listed.

@@ -3,8 +3,9 @@
  * at the page builds a new MyCityViewModel in Set and binds it as DataContext. Each menu handler
  * gets the tapped row's MyCityViewEntity from the Border that owns the ContextMenu, then acts on
  * its Id: it deletes the city, pins or unpins a secondary tile keyed by the URI
- * /MainPage.xaml?city=Id, or makes the city the default. Tapping a row opens MainPage with the
- * same city query.
+ * /MainPage.xaml?city=Id, or makes the city the default. Deletion is confirmed first and each
+ * action reports its outcome in a message box, naming the city by its full name. Tapping a row
+ * opens MainPage with the same city query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Weather.Mobile.Models;
 using Weather.Mobile.Tile;
 using Weather.Mobile.ViewModels;
@@ -69,6 +71,27 @@
         }
 
         /// <summary>
+        /// 取得城市的完整名称
+        /// </summary>
+        private static string GetFullCityName(MyCityViewEntity item)
+        {
+            // Set shortens AreaName on the row entities, so messages look the full name up in
+            // City.Cities and fall back to the row's name when the Id is not listed there.
+            var city = City.Cities.FirstOrDefault(c => c.Id == item.Id);
+            return city == null ? item.AreaName : city.AreaName;
+        }
+
+        /// <summary>
+        /// 判断城市是否已固定到开始屏幕
+        /// </summary>
+        private static bool IsTilePinned(string id)
+        {
+            // Matches the same URI that SetTile pins and DeleteSecondaryTile removes.
+            var uri = "/MainPage.xaml?city=" + id;
+            return ShellTile.ActiveTiles.Any(t => t.NavigationUri != null && t.NavigationUri.ToString() == uri);
+        }
+
+        /// <summary>
         /// 删除某个城市
         /// </summary>
         private void DeleteMyCity(object sender, RoutedEventArgs e)
@@ -85,6 +108,14 @@
             // The sender is the MenuItem. Its parent ContextMenu is owned by the row's Border, and
             // that Border's DataContext is the row's entity.
             var item = ((Border)(((ContextMenu)menuItem.Parent).Owner)).DataContext as MyCityViewEntity;
+            // Asks before deleting, because the city's cached data and any pinned tile go with it.
+            var question = IsTilePinned(item.Id)
+                ? string.Format("确定要删除{0}吗？已固定到开始屏幕的磁贴也会一并删除。", GetFullCityName(item))
+                : string.Format("确定要删除{0}吗？", GetFullCityName(item));
+            if (MessageBox.Show(question, "删除城市", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             MyCityViewEntity.DeleteMyCity(item.Id);
             TileHelper.SetApplicationTile();
             ((MyCityViewModel)MyCityControl.DataContext).PropertyChange();
@@ -115,15 +146,23 @@
             var weatherObj = requestContent.WeatherDataObject;
             string displayViewPath = @"/MainPage.xaml?city=" + item.Id;
             // Returns without pinning when the city's weather data has not been loaded, because
-            // the tile content is built from that data.
+            // the tile content is built from that data, and tells the user to open the city first.
             if (weatherObj == null || weatherObj.Weather == null || weatherObj.Weather.City == null)
             {
+                MessageBox.Show(string.Format("{0}的天气数据尚未加载，请先打开该城市再固定", GetFullCityName(item)));
                 return;
             }
             else
             {
+                // A new pin leaves the app for the start screen, so only an update of an already
+                // pinned tile is reported here.
+                var alreadyPinned = IsTilePinned(item.Id);
                 Weather.Mobile.Tiles.Models.Weather weather = TileHelper.MoblieModelsToTileModels(weatherObj);
                 TileHelper.UpdateSingleDetialsTile(displayViewPath, item.Id, weatherObj.Weather.City.AreaCnName, weather);
+                if (alreadyPinned)
+                {
+                    MessageBox.Show(string.Format("{0}的磁贴已更新", GetFullCityName(item)));
+                }
             }
 
         }
@@ -132,7 +171,13 @@
         {
             var menuItem = sender as MenuItem;
             var item = ((Border)(((ContextMenu)menuItem.Parent).Owner)).DataContext as MyCityViewEntity;
+            if (!IsTilePinned(item.Id))
+            {
+                MessageBox.Show(string.Format("{0}尚未固定到开始屏幕", GetFullCityName(item)));
+                return;
+            }
             Weather.Mobile.Tiles.TileHelper.DeleteSecondaryTile("/MainPage.xaml?city=" + item.Id);
+            MessageBox.Show(string.Format("已取消固定{0}", GetFullCityName(item)));
             Set();
         }
 
@@ -144,10 +189,14 @@
             var menuItem = sender as MenuItem;
             var item = ((Border)(((ContextMenu)menuItem.Parent).Owner)).DataContext as MyCityViewEntity;
             // Moves the city to index 0 of the saved order and stores it as the default city
-            // before the application tile is refreshed.
+            // before the application tile is refreshed. The list is then rebuilt so the new
+            // order shows at once, and the user is told which city is now the default.
             MyCityViewEntity.MoveMyCity(0, item.Id);
             SettingsViewModel.DefaultCity = item.Id;
             TileHelper.SetApplicationTile();
+            var name = GetFullCityName(item);
+            Set();
+            MessageBox.Show(string.Format("已将{0}设为默认城市", name));
         }
 
         /// <summary>
